Signing a document through the text-level cancel-services path always seals it with the one template in the CancelServicesSeal section of StampDocument.config. Every kind of request sent down this path, such as acceptance/rejection requests and related-document queries, therefore gets the same seal layout, and there is no way to give one request type a different template short of changing the shared section. Callers should be able to name, in the seal parameters they already pass, which configuration section supplies the template. Callers that name none must get exactly the seal they get today.

Today getXMLCancelServicesSigned signs the cleaned input text and collects five values: Digest, Signature, Issuer, Serial and Certificate. It then hands the text and those values to SetSignatureCancelServicesNodeToXML. That method builds a DocumentConfigItems and calls LoadConfigItems with the literal pair "StampDocument.config" and "CancelServicesSeal". It reads the "sealTemplate" item of that section, fills the @@Name@@ placeholders and appends the result under the root element. The section name is a string literal inside the method, so nothing a caller passes can reach it. That is the whole cause of the gap.

The program sends at least two different request roots through this path, SolicitudAceptacionRechazo and PeticionConsultaRelacionados, both from the same sealParams-plus-PFX call. Since the caller already supplies a dictionary of string parameters, that dictionary is the natural carrier for the choice. I add an optional "sealSection" key to it. getXMLCancelServicesSigned reads the key with TryGetValue, so a dictionary without it behaves exactly as now. This matters because the required keys xmlToSeal and certPass are read with the indexer and throw when missing; the new key must not follow that pattern. A present value that is null, empty or only whitespace also falls back to the default, and a real value is trimmed.

I also considered letting callers pass a whole template string instead of a section name. That would move template text out of configuration and into calling code. It would also sidestep the one place that already owns seal layouts, so a section name is the smaller and more consistent option. I keep the item name "sealTemplate" fixed. Each section then only has to supply an item with the same name.

SetSignatureCancelServicesNodeToXML is internal, and code elsewhere in the assembly may call its two-argument form. I keep that signature unchanged and make it delegate to a new three-argument form, passing a private constant DefaultSealSection whose value is "CancelServicesSeal". The three-argument form does the existing work. Its only difference is that it loads the given section, again treating null or blank as the default so it cannot pass an empty name to LoadConfigItems. The empty-XML and empty-attributes early returns stay ahead of any section handling, so their order and results are unchanged. The class summary says the class holds no fields. A constant is technically a field, so I reword it to say the class holds no instance state. I also rewrite the comment above LoadConfigItems, which names CancelServicesSeal as the only source.

Take sealParams holding just xmlToSeal and certPass, which is what the current callers probably pass. Today the seal comes from CancelServicesSeal. Afterwards TryGetValue finds nothing, sealSection stays DefaultSealSection, and the three-argument form loads "CancelServicesSeal". The output string is identical. Now take the same parameters plus "sealSection" set to "  OtherSeal ". Today that entry is simply ignored and CancelServicesSeal is used. Afterwards the trimmed name "OtherSeal" is loaded and its sealTemplate is filled with the same five values.

One edge case needs checking. What happens when a caller names a section that does not exist, or one without a sealTemplate item, depends on DocumentConfigItems. It probably yields a null value, and then the first Replace would throw NullReferenceException inside the try, which rethrows it. I am not adding a silent fallback to the default section for that case. Quietly sealing with the wrong layout is worse than failing visibly, and a caller only reaches this case by asking for a section explicitly.

Nothing else in the file needs to change. The Generar methods build their Signature objects directly and never touch the template, and the signing itself is unaffected. The digest, signature value and certificate strings are computed before the section is chosen, so the cryptographic content is the same whichever template wraps it.

A test should pin down three things. First, the two-argument SetSignatureCancelServicesNodeToXML and a getXMLCancelServicesSigned call without the key both produce output equal to today's for a fixed PFX and input. Second, a blank "sealSection" value behaves like an absent one. Third, a named section with a distinct template appears under the root element with all five placeholders replaced and surrounding whitespace in the name ignored.

@@ -29,11 +29,16 @@
 namespace CFDStamp
 {
     /// <summary>
-    /// Holds no fields; each method builds its own certificate object and BLCryptographicService on
-    /// every call.
+    /// Holds no instance state; each method builds its own certificate object and
+    /// BLCryptographicService on every call.
     /// </summary>
     internal class GenerateSignatureCancelaCFDI
     {
+        /// <summary>
+        /// Section of StampDocument.config that supplies the seal template when a caller names none.
+        /// </summary>
+        private const string DefaultSealSection = "CancelServicesSeal";
+
         /// <summary>
         /// Returns the cancellation with Signature filled, taking only each folio's UUID from the
         /// input; a null RFC throws NullReferenceException and a null list throws
@@ -220,7 +225,17 @@
             XMLAttributes["Issuer"] = x509.Issuer;
             XMLAttributes["Serial"] = x509.GetSerialNumberString();
 
-            return SetSignatureCancelServicesNodeToXML(cadenaOriginal, XMLAttributes);
+            // An optional sealSection entry picks another section of StampDocument.config for the
+            // seal template; a missing or blank entry keeps the default section, so callers that
+            // only pass xmlToSeal and certPass get the same seal as before.
+            string sealSection = DefaultSealSection;
+            string requestedSection;
+            if (sealParams.TryGetValue("sealSection", out requestedSection) && !string.IsNullOrWhiteSpace(requestedSection))
+            {
+                sealSection = requestedSection.Trim();
+            }
+
+            return SetSignatureCancelServicesNodeToXML(cadenaOriginal, XMLAttributes, sealSection);
         }
 
      
@@ -233,10 +248,19 @@
            return new System.Text.UTF8Encoding().GetString(characters);
         }
         /// <summary>
-        /// Adds the configured signature template as the last child of the document's root element;
+        /// Adds the signature template of the CancelServicesSeal section as the last child of the
+        /// document's root element; empty input or no attributes returns the input unchanged.
+        /// </summary>
+        internal string SetSignatureCancelServicesNodeToXML(string XMLDoc, System.Collections.Generic.Dictionary<string, string> XMLAttributes)
+        {
+            return SetSignatureCancelServicesNodeToXML(XMLDoc, XMLAttributes, DefaultSealSection);
+        }
+        /// <summary>
+        /// Adds the signature template of the given StampDocument.config section as the last child
+        /// of the document's root element; a null or blank section means CancelServicesSeal, and
         /// empty input or no attributes returns the input unchanged.
         /// </summary>
-        internal string SetSignatureCancelServicesNodeToXML(string XMLDoc, System.Collections.Generic.Dictionary<string, string> XMLAttributes)
+        internal string SetSignatureCancelServicesNodeToXML(string XMLDoc, System.Collections.Generic.Dictionary<string, string> XMLAttributes, string sealSection)
         {
             // The checks run in this order, so empty XML is returned before XMLAttributes is read;
             // a null XMLAttributes with non-empty XML throws NullReferenceException at the count.
@@ -256,10 +280,15 @@
             string issuer = "";
             string serial = "";
             string certificate = "";
-            // The template is read again on every call from the CancelServicesSeal section of
-            // StampDocument.config; its placeholders have the form @@Name@@.
+            // The template is read again on every call from the requested section of
+            // StampDocument.config, CancelServicesSeal when none is given; its placeholders have
+            // the form @@Name@@.
+            if (string.IsNullOrWhiteSpace(sealSection))
+            {
+                sealSection = DefaultSealSection;
+            }
             DocumentConfigItems configItems = new DocumentConfigItems();
-            configItems.LoadConfigItems("StampDocument.config", "CancelServicesSeal");
+            configItems.LoadConfigItems("StampDocument.config", sealSection.Trim());
             string sealTemplate = configItems.GetConfigItemValue("xml", "sealTemplate");
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver keeps LoadXml from fetching external DTDs or entities that the input
